A reminder whose time falls while no check is running, for example because the computer is asleep, is never shown: the next check finds it already due and drops it silently. Please show such missed reminders late, at the first check that follows, each one only once. Reminders that an earlier check already had in reach must not come back. Otherwise people lose exactly the prompts they asked for.

On each timer tick the present code queries the remind-flagged pills and compares each remind time with the clock. Anything with System.DateTime.Now >= remindTime is skipped, and anything less than 15 seconds ahead is announced. With a 10 second tick that works while ticks arrive on schedule. The weakness is the assumption that they do. If the process is suspended, a remind time can pass with no tick near it, and the first tick afterwards treats it like any old pill.

The missing piece is knowledge of how far earlier ticks have looked. A tick at a given moment covers every remind time before that moment plus 15 seconds, so I keep that bound in a field, remindedUntil, and let the next tick read it as missedFrom. A past reminder is skipped only if it lies before missedFrom; otherwise no tick had it in reach and it is announced late. A fixed grace period, say five minutes, would be simpler, but it would repeat reminders already shown once their alreadyChecked entry expires after 30 seconds, and it would still lose anything missed during a longer sleep.

Take a tick at 14:00:00, then sleep until a tick at 14:30:00. A pill due at 14:20:00 is dropped today because the clock is past it. Under the new rule missedFrom is 14:00:15, the pill is not before it, and the window end of 14:30:15 is later than the remind time, so it is announced. A pill due at 14:00:10 is announced at 14:00:00 in both cases; at 14:30:00 its entry has expired, but 14:00:10 is before 14:00:15, so it stays quiet. In regular running the previous bound is about five seconds ahead of the clock, so nothing past qualifies.

The order of the steps matters. I move the bound after the query has returned, so a query that throws leaves its span open for the next tick. I move it before the loop, because window.Dispatcher.Invoke can block, and a later tick must not find the old bound and announce the same pill again. One checkTime serves the whole pass, so the bound that is stored is exactly the one the pills are tested against. The field starts at the time the controller is built, which also picks up a reminder due between then and the first tick, while reminders from before that stay skipped. A pill created between two ticks and due before the second one is still passed over, since its time lies inside the earlier window.

A test should pin down the gap case, the already announced case after a gap, a remind time exactly equal to the old bound, which counts as missed because the window comparison is strict, and two regular ticks that give one announcement. RunTimerToRemind keeps its signature, so the call that passes this.win needs no change. After a long sleep several reminders may appear together, which I accept because each was asked for.

@@ -259,9 +259,18 @@
                 // Re-queries remind-enabled pills from the database on every tick.
                 var itemList = IxdaLia.IdeaPills.DB.IdeaPillDB.Ins.QueryIdeaPillsAdvanced(new SearchConditions() { IsRemind = true }).ToList(); //提醒 
 
+                // This tick covers every remind time before windowEnd. missedFrom is the same bound
+                // of the previous tick, so a past remind time at or after it was never in reach.
+                // The bound moves only once the query has returned, so a failed query leaves its
+                // span to the next tick, and before any window call that could block.
+                var checkTime = DateTime.Now;
+                var windowEnd = checkTime.AddSeconds(15);
+                var missedFrom = remindedUntil;
+                remindedUntil = windowEnd;
+
                 // The keys are copied first so entries can be removed while looping. An entry is
-                // added only when its remind time is under 15 s away and is kept for 30 s, so the
-                // remind time has always passed before the entry expires.
+                // added only when its remind time was missed or is under 15 s away and is kept for
+                // 30 s, so the remind time has always passed before the entry expires.
                 foreach (var date in (new List<DateTime>(alreadyChecked.Keys)))
                 {
                     if (date.AddSeconds(30) < DateTime.Now)
@@ -280,17 +289,17 @@
 
                     // remind_time is held in seconds and converted with DateTimeHelper.
                     var remindTime = DateTimeHelper.GetDateTimeBySeconds(item.remind_time);
-                    // Reminders already due are skipped, so a pill is only announced before its
-                    // time.
-                    if (System.DateTime.Now >= remindTime)
+                    // A reminder already due is skipped when an earlier tick had it in reach. One
+                    // that no tick covered, such as while the computer slept, is announced late.
+                    if (checkTime >= remindTime && remindTime < missedFrom)
                     {
                         continue;
                     }
 
-                    // Fires when the remind time is less than 15 s ahead. With a 10 s tick, a pill
-                    // due at 12:00:12 is passed over at 11:59:55 (17 s ahead) and caught at
-                    // 12:00:05 (7 s ahead).
-                    if (System.DateTime.Now.AddSeconds(15) > remindTime)
+                    // Fires when the remind time was missed or is less than 15 s ahead. With a 10 s
+                    // tick, a pill due at 12:00:12 is passed over at 11:59:55 (17 s ahead) and
+                    // caught at 12:00:05 (7 s ahead).
+                    if (windowEnd > remindTime)
                     {
                         // Keyed by the current time with the pill id as the value; the id check
                         // above stops the next tick from announcing the same pill again.
@@ -311,6 +320,12 @@
         private ConcurrentDictionary<DateTime, int> alreadyChecked = new ConcurrentDictionary<DateTime, int>();
 
         /// <summary>
+        /// Remind times before this moment were in reach of a timer tick. It starts at the time the
+        /// controller is built, so older reminders are not announced.
+        /// </summary>
+        private DateTime remindedUntil = DateTime.Now;
+
+        /// <summary>
         /// 显示提醒消息
         /// </summary>
         /// <param name="entity"></param>
